Dragging inside one of the IMGUI windows leaks into the camera. Think of moving a window by its title bar, scrubbing a slider, or holding a button while the pointer drifts past the window's edge. Mouse input counts as taken only while the pointer is over a window rect, so the moment it leaves, the active rig starts orbiting or panning. A drag that starts over a window should stay with the interface until every mouse button is released, wherever the pointer goes. There should also be a switch to get back the current pointer-only behaviour.

Today `ConsumedMouseInput` turns the mouse position into GUI coordinates by flipping the y axis against `Screen.height`. It then returns the negation of `BlockoutTest` for that point. `BlockoutTest` only asks whether the point lies inside one of the rects that windows registered through `Blockout` in this frame or the one before. Nothing in the answer depends on where a press started or on whether a button is held. It is purely a question about the current pixel.

That is the cause. The camera rig checks `ConsumedMouseInput` before it acts on mouse movement. So whenever a drag that belongs to a window carries the pointer outside the window rect, the rig sees free input and begins to move. Window dragging in IMGUI makes this very likely, because the rect follows the mouse only after `OnGUI` runs, and a quick flick easily leaves it behind.

Take a window that registers `new Rect(0, 0, 300, 300)` on a 600 pixel high screen. A press at mouse position (100, 500) becomes GUI point (100, 100), which is inside, so `ConsumedMouseInput` returns true. If the user keeps the button held and moves to (400, 500), the GUI point is (400, 100). That is outside, so today the call returns false and the rig takes the drag. With the change, the press on the first frame marks the mouse as captured. At (400, 500) the call still returns true. On the first frame after release, no button is held, the capture clears, and the call returns false again, exactly as now.

I want this state to live in the control system rather than in each window. The control system is already the one place that answers "is the mouse taken". The windows that call `Blockout` would otherwise each need their own drag tracking, plus some way to tell the rig about it. The rig would then need a second query. Keeping the rule inside `ConsumedMouseInput` means every rig gets it for free. The rig's own call site keeps its current shape.

The capture state is a static bool plus the frame number when it was last updated. The update runs at most once per frame, on the first `ConsumedMouseInput` call of that frame. Several callers in one frame then see the same answer. A second call can never re-evaluate and flip the state halfway through the frame. This is safe because `Input.GetMouseButtonDown` stays true for the whole frame in which the press happens. When no mouse button is held, the capture clears. When any of the three usual buttons goes down this frame while `BlockoutTest` says the point is blocked, it sets. Otherwise it keeps its value. `Input.GetMouseButton` is also true on the press frame, so the two checks never disagree on that frame.

One limitation is deliberate and worth stating. The press is only seen if something calls `ConsumedMouseInput` in the frame the button goes down. The orbital rig checks it every frame it handles the mouse, so this is probably fine in practice. A polling hook in `Update` would need a `MonoBehaviour`, and this class is plain static state.

Another edge case is a window that disappears while its button is held, for example a close button pressed and then dragged away. `BlockoutTest` returns true once the rects go stale, but the capture still holds until release, so the camera does not jump. The reverse case is a drag that starts in the view and then passes over a window. It behaves as today: the press was not over a window, so nothing is captured, and the pointer-over-window check still reports the input as consumed while it is inside.

I leave `BlockoutTest` and `Blockout` untouched in behaviour. The rig also calls `BlockoutTest` directly to decide whether a click selects something, and that should stay a pure position test. I only extend the doc comment on `Blockout` and the class summary so they describe the drag rule. The position conversion becomes a small private helper so that the y flip is written once in this path.

The opt-out is a public static flag, on by default. It covers anyone who needs the old behaviour, for example a tool that wants the camera to take over as soon as the pointer leaves a panel. When the flag is off, the update clears the capture every frame, and `ConsumedMouseInput` reduces exactly to the negation of `BlockoutTest`.

`ConsumedKeyboardInput`, `IsUIElementActive` and the rig registration methods do not change. Neither does the set of callers.

A test should pin down that with the flag off, or with no buttons held, `ConsumedMouseInput` equals the negation of `BlockoutTest` at the current pointer, with the 300 by 300 rect the test behaviour already registers. It should also check that calling `ConsumedMouseInput` several times in one frame gives the same result each time. Simulating a real held button needs an input backend, so the capture path itself is better covered by a play-mode check than by the existing unit tests.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// Keeps one control method (a camera rig) in charge of the view, and tells them when the mouse or
-/// keyboard is taken by the user interface.
+/// keyboard is taken by the user interface. A mouse drag that begins over a window stays with the
+/// interface until every button is released, even when the pointer leaves the window.
 /// </summary>
 public class ControlSystem
 {
     static readonly List<IControlMethod> Methods = new List<IControlMethod>();
     static readonly List<Rect> Windows = new List<Rect>();
     static int WindowFrame = -1;
+    static bool MouseCaptured;
+    static int CaptureFrame = -1;
+
+    /// <summary>
+    /// When true, a mouse press that begins over a blocked-out window keeps the mouse consumed
+    /// until every button is released. When false, only the pointer position counts.
+    /// </summary>
+    public static bool CaptureWindowDrags = true;
 
     /// <summary>The method in charge of the view, or null.</summary>
     public static IControlMethod Active;
@@ -44,10 +53,51 @@
         Method.EnableController();
     }
 
-    /// <summary>True while the pointer is over an open IMGUI window.</summary>
+    /// <summary>
+    /// True while the pointer is over an open IMGUI window, or while a mouse drag that began over
+    /// one is still held.
+    /// </summary>
     public static bool ConsumedMouseInput()
     {
-        return !BlockoutTest(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+        Vector2 Point = MouseGUIPosition();
+        UpdateMouseCapture(Point);
+        return MouseCaptured || !BlockoutTest(Point);
+    }
+
+    static Vector2 MouseGUIPosition()
+    {
+        return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+    }
+
+    /// <summary>Runs once per frame: starts a capture on a press over a window, ends it on release.</summary>
+    static void UpdateMouseCapture(Vector2 Point)
+    {
+        if (CaptureFrame == Time.frameCount)
+        {
+            return;
+        }
+        CaptureFrame = Time.frameCount;
+        if (!CaptureWindowDrags || !AnyMouseButton(false))
+        {
+            MouseCaptured = false;
+            return;
+        }
+        if (AnyMouseButton(true) && !BlockoutTest(Point))
+        {
+            MouseCaptured = true;
+        }
+    }
+
+    static bool AnyMouseButton(bool PressedThisFrame)
+    {
+        for (int Button = 0; Button < 3; Button++)
+        {
+            if (PressedThisFrame ? Input.GetMouseButtonDown(Button) : Input.GetMouseButton(Button))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>True while typing goes to a text field.</summary>
@@ -86,7 +136,8 @@
 
     /// <summary>
     /// An IMGUI window calls this from OnGUI each frame it is drawn, with its rect in GUI
-    /// coordinates; the rects of the last drawn frame block the view's mouse input.
+    /// coordinates; the rects of the last drawn frame block the view's mouse input, and a press
+    /// that starts inside one keeps blocking it until the buttons are released.
     /// </summary>
     public static void Blockout(Rect Window)
     {
